In the projected table, the Min, Mittel and Max price columns are spelled out separately for each statistic wherever they are created, given headers, and shown or hidden. The copies have already drifted: the Min unit price column asks for left alignment, which its Mittel and Max counterparts do not. Rework this so that the three statistics share one description of their column layout and one visibility rule, and set up the Min unit price column exactly like the other two. Column names, order, headers, widths and the conditions for showing each column, including the bidders' share columns, must stay as they are.

The grid has fifteen statistic columns: three price shares, a unit price and a position price for each of Min, Mittel and Max. Today their layout is written out by hand in three stages. The column list has a loop and two single calls per statistic, the header setup repeats that shape with longer calls, and the visibility method repeats the names once more. Nothing ties these copies together except matching string literals.

The cost of that is already there in the header setup. MinEp is configured with AvaDataType.Monetary, 11, true and an explicit DataGridViewContentAlignment.MiddleLeft. MittelEp and MaxEp pass the same type, width and flag but no alignment, and so do MinPp, MittelPp and MaxPp. I see no reason in the code for one money column out of fifteen to be special. It looks like a leftover on one copy, and it is the kind of slip that triplicated setup invites.

The visibility code has the same problem in a denser form. The condition for the share columns combines PrintMittelMinMax with either relative or absolute share printing, and it appears in full three times, each with its own casts of _ssa.Sap. The calls differ only in the column name. Anyone changing the rule has to find all three and change them identically, and a miss would only show up as one statistic behaving differently from its neighbours.

What the three statistics have in common is a name prefix, so I make that prefix the shared piece. An ordered array holds Min, Mittel and Max, and column creation and visibility both iterate over it. The suffixes Pa1 to Pa3, Ep and Pp are then written once per stage. Because every later access goes by string name, the concatenation has to yield exactly today's names, and the array order has to be today's display order.

Column creation is the easiest to check. With the prefix Mittel, the present lines add MittelPa1, MittelPa2, MittelPa3, MittelEp and MittelPp, all tagged through AsDecimal. The new inner loop joins the prefix, Pa and i + 1 for the first three, then adds the Ep and Pp names, with the same tag. Across the three passes that gives the same fifteen names in the same order, directly before the bidder columns.

For the headers I prefer a small method taking the name prefix and the header prefix, called three times, over a loop. The header texts come from three separate resource properties, and the column prefix is an internal key that should not be used as display text. Looking a resource up by a composed string would save two lines and lose the compile-time check on the property name. Three explicit calls keep that check and still leave the type, width and flag in one place.

As an example, suppose the resource prefix for the minimum reads Min and EinheitspreisKennzeichen returns EP. Today MinEp gets the header "Min - EP", width 11 and the explicit MiddleLeft. Afterwards it gets the same header and the same width, but it leaves the alignment to whatever SetColumnNumber uses when none is given, exactly as MittelEp does. This is the one difference a user may notice, and it is intended. None of the other fourteen columns receives a different argument.

In the visibility method I read the print parameters into one local variable and work out once whether shares are printed at all. Inside the statistic loop, each share column still goes through Dc.Config.ShowPreisanteil with the combined condition and the share number. That call has to stay per share, because it receives the number and can probably switch off a single share while the general condition holds.

The Ep and Pp rules differ from each other and I keep that difference. The Ep statistic needs PrintMittelMinMax and PrintEinheitspreis together, while Pp needs only PrintMittelMinMax. With PrintMittelMinMax on and PrintEinheitspreis off, MinEp, MittelEp and MaxEp are hidden and the three Pp columns are shown, before and after. Folding both into one flag would look tidy and would be wrong.

The bidders' share columns sit inside the same share loop today, although their condition ignores PrintMittelMinMax. That nesting makes the code fetch the display bidders once per share number and then a fourth time for the remaining bidder columns. Once the statistics have their own loop, the bidder shares fit better at the top of the existing bidder loop, which needs just one list. The move is about putting each rule beside the columns it governs; the single fetch simply follows from it.

A concrete case shows that the two rules stay apart. Take PrintMittelMinMax off, PrintPreisanteileRelative on, and a bidder with BieterNumber 4. For share 2, MinPa2 is set from ShowPreisanteil(false, 2) and Pa24 from ShowPreisanteil(true, 2). The new lines make the same two calls with the same arguments and only reach them from different loops. The order of the SetColumnVisibility calls does change, but each call names its own column, so the final state should not depend on it.

Two comments need attention while I am there. The one above the share loop refers to ShouldPrintShare, while the code calls ShowPreisanteil, so the rewritten text names the real method. The one above the bidder loop says every other optional bidder column is hidden for a virtual bidder. That is already untrue for Ep and would also be untrue for the share columns that now live in the loop, so I name both as exceptions. The description at the top of the file gains a line on how statistic names are built.

I considered giving the bidder columns the same treatment and decided against it. They are already configured once, inside a loop over bidders, so they do not have the triplication that caused the drift. I also leave the row values alone: the minimum, mean and maximum come from separate price objects, and this change concerns how the columns are laid out and shown. One limit remains, and the comment beside the three setup calls says so: a further entry in the prefix array would also need its own header call.

Outside this code, the form's constructor takes a DataControl and a project, the form calls the setup and visibility methods by their present names, and a test class builds the form and reads private fields by name. None of those names or signatures changes. A useful test would compare the fifteen statistic column names and their order, check that MinEp has the same alignment as MittelEp and MaxEp, and run the visibility method with PrintMittelMinMax off and shares on, to confirm that the bidder shares do not follow the statistics. I would add the case with PrintEinheitspreis off as well, since it separates Ep from Pp.

@@ -2,7 +2,8 @@
  * Builds and fills a grid of positions. Each row shows min, mean and max price statistics,
  * followed by one block of price columns for each displayed bidder. InitDataGridProjectedTable
  * must run first: it creates the columns that every later method addresses by name. Each
- * per-bidder column name is a fixed prefix followed by the bidder's BieterNumber.
+ * statistic column name is an entry of ProjectedStatisticPrefixes followed by Pa1 to Pa3, Ep or
+ * Pp, and each per-bidder column name is a fixed prefix followed by the bidder's BieterNumber.
  * SetDataGridVisibilityProjectedTable shows or hides columns from the print parameters in
  * _ssa.Sap. SetDataContentTable then adds one row per printable position, via the group or
  * position row builder, both of which start from CreateBasicDataRowTable. Widths of four fixed
@@ -32,6 +33,11 @@
 
 public partial class FormSpiegelAuswertung : AvaForm
 {
+    // The price statistics in display order. Each entry is the name prefix of one group of five
+    // columns: three price shares, Ep and Pp. Column creation and visibility both iterate over
+    // this list, so the names cannot differ between them.
+    private static readonly string[] ProjectedStatisticPrefixes = { "Min", "Mittel", "Max" };
+
     private void InitDataGridProjectedTable()
     {
         // These are the leading columns, in display order. AsBool and AsDecimal tag a name with
@@ -49,28 +55,18 @@
             "Eh"
         };
 
-        // Each statistic gets three price-share columns numbered from 1, so this loop yields
-        // MinPa1 to MinPa3. Every later loop over shares uses the same 1-based suffix.
-        for (int i = 0; i < 3; i++)
-        {
-            columns.Add(("MinPa" + (i + 1)).AsDecimal());
-        }
-        columns.Add("MinEp".AsDecimal());
-        columns.Add("MinPp".AsDecimal());
-
-        for (int i = 0; i < 3; i++)
-        {
-            columns.Add(("MittelPa" + (i + 1)).AsDecimal());
-        }
-        columns.Add("MittelEp".AsDecimal());
-        columns.Add("MittelPp".AsDecimal());
-
-        for (int i = 0; i < 3; i++)
-        {
-            columns.Add(("MaxPa" + (i + 1)).AsDecimal());
-        }
-        columns.Add("MaxEp".AsDecimal());
-        columns.Add("MaxPp".AsDecimal());
+        // Each statistic gets three price-share columns numbered from 1, followed by its Ep and Pp
+        // columns, so the first pass yields MinPa1 to MinPa3, MinEp and MinPp. Every later loop
+        // over shares uses the same 1-based suffix.
+        foreach (string prefix in ProjectedStatisticPrefixes)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                columns.Add((prefix + "Pa" + (i + 1)).AsDecimal());
+            }
+            columns.Add((prefix + "Ep").AsDecimal());
+            columns.Add((prefix + "Pp").AsDecimal());
+        }
 
 
         // The bidder list is materialized once and reused when headers are set further down, so
@@ -116,28 +112,11 @@
         dataGridViewProjectedTable.SetColumnNumber("Menge", Properties.Resources.FormSpiegelAuswertung_ProjectedColMenge, AvaDataType.Decimal, 9, true, DataGridViewContentAlignment.MiddleRight, false,  false);
         dataGridViewProjectedTable.SetColumn("Eh", Properties.Resources.FormSpiegelAuswertung_ProjectedColEinheit, AvaDataType.Text, _lengthEinheit, false, true, false, true);
 
-        for (int i = 0; i < 3; i++)
-        {
-            // Headers combine a resource prefix with the label that the parameters supply for
-            // share i + 1. For example, with prefix Min and label X the header reads "Min - X".
-            dataGridViewProjectedTable.SetColumnNumber("MinPa" + (i + 1), Properties.Resources.FormSpiegelAuswertung_ProjectedColPrefixMin + " - " + ((Params)_ssa.Sap).GetPreisanteilKennzeichen(i + 1), AvaDataType.Monetary, 11, true);
-        }
-        dataGridViewProjectedTable.SetColumnNumber("MinEp", Properties.Resources.FormSpiegelAuswertung_ProjectedColPrefixMin + " - " + ((Params)_ssa.Sap).EinheitspreisKennzeichen, AvaDataType.Monetary, 11, true, DataGridViewContentAlignment.MiddleLeft);
-        dataGridViewProjectedTable.SetColumnNumber("MinPp", Properties.Resources.FormSpiegelAuswertung_ProjectedColPrefixMin + " - " + ((Params)_ssa.Sap).PositionspreisKennzeichen, AvaDataType.Monetary, 11, true);
-
-        for (int i = 0; i < 3; i++)
-        {
-            dataGridViewProjectedTable.SetColumnNumber("MittelPa" + (i + 1), Properties.Resources.FormSpiegelAuswertung_ProjectedColPrefixMittel + " - " + ((Params)_ssa.Sap).GetPreisanteilKennzeichen(i + 1), AvaDataType.Monetary, 11, true);
-        }
-        dataGridViewProjectedTable.SetColumnNumber("MittelEp", Properties.Resources.FormSpiegelAuswertung_ProjectedColPrefixMittel + " - " + ((Params)_ssa.Sap).EinheitspreisKennzeichen, AvaDataType.Monetary, 11, true);
-        dataGridViewProjectedTable.SetColumnNumber("MittelPp", Properties.Resources.FormSpiegelAuswertung_ProjectedColPrefixMittel + " - " + ((Params)_ssa.Sap).PositionspreisKennzeichen, AvaDataType.Monetary, 11, true);
-
-        for (int i = 0; i < 3; i++)
-        {
-            dataGridViewProjectedTable.SetColumnNumber("MaxPa" + (i + 1), Properties.Resources.FormSpiegelAuswertung_ProjectedColPrefixMax + " - " + ((Params)_ssa.Sap).GetPreisanteilKennzeichen(i + 1), AvaDataType.Monetary, 11, true);
-        }
-        dataGridViewProjectedTable.SetColumnNumber("MaxEp", Properties.Resources.FormSpiegelAuswertung_ProjectedColPrefixMax + " - " + ((Params)_ssa.Sap).EinheitspreisKennzeichen, AvaDataType.Monetary, 11, true);
-        dataGridViewProjectedTable.SetColumnNumber("MaxPp", Properties.Resources.FormSpiegelAuswertung_ProjectedColPrefixMax + " - " + ((Params)_ssa.Sap).PositionspreisKennzeichen, AvaDataType.Monetary, 11, true);
+        // Every entry of ProjectedStatisticPrefixes needs one call here, because each statistic
+        // takes its header text from its own resource.
+        SetStatisticColumns("Min", Properties.Resources.FormSpiegelAuswertung_ProjectedColPrefixMin);
+        SetStatisticColumns("Mittel", Properties.Resources.FormSpiegelAuswertung_ProjectedColPrefixMittel);
+        SetStatisticColumns("Max", Properties.Resources.FormSpiegelAuswertung_ProjectedColPrefixMax);
 
         foreach (BieterSpiegel spiegelBidder in spiegelBieter)
         {
@@ -172,6 +151,22 @@
     }
 
     /// <summary>
+    /// Configures the five columns of one statistic, so that all statistics share the same type,
+    /// width and alignment. Headers combine headerPrefix with the label that the parameters supply
+    /// for the column. For example, with prefix Min and label X the header reads "Min - X".
+    /// </summary>
+    private void SetStatisticColumns(string prefix, string headerPrefix)
+    {
+        Params labelParams = (Params)_ssa.Sap;
+        for (int i = 0; i < 3; i++)
+        {
+            dataGridViewProjectedTable.SetColumnNumber(prefix + "Pa" + (i + 1), headerPrefix + " - " + labelParams.GetPreisanteilKennzeichen(i + 1), AvaDataType.Monetary, 11, true);
+        }
+        dataGridViewProjectedTable.SetColumnNumber(prefix + "Ep", headerPrefix + " - " + labelParams.EinheitspreisKennzeichen, AvaDataType.Monetary, 11, true);
+        dataGridViewProjectedTable.SetColumnNumber(prefix + "Pp", headerPrefix + " - " + labelParams.PositionspreisKennzeichen, AvaDataType.Monetary, 11, true);
+    }
+
+    /// <summary>
     /// Only Position, Stichwort, Eh and Menge have stored widths. DgvColKey derives the key for
     /// each column, and the values come from the matching _ssa fields.
     /// </summary>
@@ -209,39 +204,36 @@
         dataGridViewProjectedTable.SetColumnVisibility("Menge", ((DruckParamsPosition)_ssa.Sap).PrintMenge);
         dataGridViewProjectedTable.SetColumnVisibility("Eh", ((DruckParamsPosition)_ssa.Sap).PrintMenge);
 
-        for (int i = 0; i < 3; i++)
-        {
-            // The Min, Mittel and Max share columns need PrintMittelMinMax together with either
-            // relative or absolute share printing. ShouldPrintShare also receives the share
-            // number, so individual shares can still be hidden while that condition holds.
-            dataGridViewProjectedTable.SetColumnVisibility("MinPa" + (i + 1), Dc.Config.ShowPreisanteil(((DruckParamsPositionSpiegel)_ssa.Sap).PrintMittelMinMax && (((DruckParamsPositionSpiegel)_ssa.Sap).PrintPreisanteileRelative || ((DruckParamsPositionSpiegel)_ssa.Sap).PrintPreisanteileAbsolut), i + 1));
-            dataGridViewProjectedTable.SetColumnVisibility("MittelPa" + (i + 1), Dc.Config.ShowPreisanteil(((DruckParamsPositionSpiegel)_ssa.Sap).PrintMittelMinMax && (((DruckParamsPositionSpiegel)_ssa.Sap).PrintPreisanteileRelative || ((DruckParamsPositionSpiegel)_ssa.Sap).PrintPreisanteileAbsolut), i + 1));
-            dataGridViewProjectedTable.SetColumnVisibility("MaxPa" + (i + 1), Dc.Config.ShowPreisanteil(((DruckParamsPositionSpiegel)_ssa.Sap).PrintMittelMinMax && (((DruckParamsPositionSpiegel)_ssa.Sap).PrintPreisanteileRelative || ((DruckParamsPositionSpiegel)_ssa.Sap).PrintPreisanteileAbsolut), i + 1));
-
-            // The bidder list is fetched again for each share number. Unlike the statistics
-            // columns, the bidders' share columns do not depend on PrintMittelMinMax.
-            List<BieterSpiegel> spiegelBieterPass = GetDisplayBieter().ToList();
-            foreach (BieterSpiegel spiegelBidder in spiegelBieterPass)
-            {
-                dataGridViewProjectedTable.SetColumnVisibility("Pa" + (i + 1) + spiegelBidder.BieterNumber, Dc.Config.ShowPreisanteil(((DruckParamsPositionSpiegel)_ssa.Sap).PrintPreisanteileRelative || ((DruckParamsPositionSpiegel)_ssa.Sap).PrintPreisanteileAbsolut, i + 1));
-            }
-        }
-
-        // The Ep statistic columns additionally require PrintEinheitspreis, while the Pp statistic
-        // columns depend only on PrintMittelMinMax.
-        dataGridViewProjectedTable.SetColumnVisibility("MinEp", ((DruckParamsPositionSpiegel)_ssa.Sap).PrintMittelMinMax && ((DruckParamsPositionSpiegel)_ssa.Sap).PrintEinheitspreis);
-        dataGridViewProjectedTable.SetColumnVisibility("MinPp", ((DruckParamsPositionSpiegel)_ssa.Sap).PrintMittelMinMax);
-        dataGridViewProjectedTable.SetColumnVisibility("MittelEp", ((DruckParamsPositionSpiegel)_ssa.Sap).PrintMittelMinMax && ((DruckParamsPositionSpiegel)_ssa.Sap).PrintEinheitspreis);
-        dataGridViewProjectedTable.SetColumnVisibility("MittelPp", ((DruckParamsPositionSpiegel)_ssa.Sap).PrintMittelMinMax);
-        dataGridViewProjectedTable.SetColumnVisibility("MaxEp", ((DruckParamsPositionSpiegel)_ssa.Sap).PrintMittelMinMax && ((DruckParamsPositionSpiegel)_ssa.Sap).PrintEinheitspreis);
-        dataGridViewProjectedTable.SetColumnVisibility("MaxPp", ((DruckParamsPositionSpiegel)_ssa.Sap).PrintMittelMinMax);
+        DruckParamsPositionSpiegel spiegelParams = (DruckParamsPositionSpiegel)_ssa.Sap;
+        bool printShares = spiegelParams.PrintPreisanteileRelative || spiegelParams.PrintPreisanteileAbsolut;
+        foreach (string prefix in ProjectedStatisticPrefixes)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // The statistic share columns need PrintMittelMinMax together with either relative
+                // or absolute share printing. ShowPreisanteil also receives the share number, so
+                // individual shares can still be hidden while that condition holds.
+                dataGridViewProjectedTable.SetColumnVisibility(prefix + "Pa" + (i + 1), Dc.Config.ShowPreisanteil(spiegelParams.PrintMittelMinMax && printShares, i + 1));
+            }
+
+            // The Ep statistic columns additionally require PrintEinheitspreis, while the Pp
+            // statistic columns depend only on PrintMittelMinMax.
+            dataGridViewProjectedTable.SetColumnVisibility(prefix + "Ep", spiegelParams.PrintMittelMinMax && spiegelParams.PrintEinheitspreis);
+            dataGridViewProjectedTable.SetColumnVisibility(prefix + "Pp", spiegelParams.PrintMittelMinMax);
+        }
 
         List<BieterSpiegel> spiegelBieter = GetDisplayBieter().ToList();
-        // The Pp columns of the bidders are not touched here. Every other optional bidder column
-        // is hidden for a virtual bidder whatever the settings, and AbcValue needs both the ABC
-        // checkbox and PrintAbcWeight.
+        // The Pp columns of the bidders are not touched here. Apart from the share and Ep columns,
+        // every other optional bidder column is hidden for a virtual bidder whatever the settings,
+        // and AbcValue needs both the ABC checkbox and PrintAbcWeight.
         foreach (BieterSpiegel spiegelBidder in spiegelBieter)
         {
+            for (int i = 0; i < 3; i++)
+            {
+                // Unlike the statistic columns, the bidders' share columns do not depend on
+                // PrintMittelMinMax.
+                dataGridViewProjectedTable.SetColumnVisibility("Pa" + (i + 1) + spiegelBidder.BieterNumber, Dc.Config.ShowPreisanteil(printShares, i + 1));
+            }
             dataGridViewProjectedTable.SetColumnVisibility("Ep" + spiegelBidder.BieterNumber, ((DruckParamsPositionSpiegel)_ssa.Sap).PrintEinheitspreis);
             dataGridViewProjectedTable.SetColumnVisibility("AbwProzent" + spiegelBidder.BieterNumber, ((DruckParamsPositionSpiegel)_ssa.Sap).PrintPositionDeviationRelative && !spiegelBidder.IsVirtualBieter);
             dataGridViewProjectedTable.SetColumnVisibility("AbwAbsolut" + spiegelBidder.BieterNumber, ((DruckParamsPositionSpiegel)_ssa.Sap).PrintPositionDeviationAbsolut && !spiegelBidder.IsVirtualBieter);
